When a fillet trace ends, the terminal point classification says only what kind of point it is. It does not say which of the two surfaces stopped the trace, along which parameter, or at what value. When a point sits on limits of both surfaces, only the first one found counts and the other goes unmentioned. Callers that must continue past a tangent break or move on to a neighbouring face need all of this. Make every domain side and tangent break that a terminal point lies on available to callers. Existing classification results must stay exactly as they are.

GetTerminalPointType takes the last traced point, empties the traced list and returns one enum value. While doing so it works out much more than it returns. It knows the surface index i, it knows whether a u or a v knot matched, and it knows the knot value. All of that is lost at the return, because the signature carries only the point and its kind.

The second loss is in the control flow. The loop visits surface 0 and then surface 1, and it returns on the first hit. If surface 0 yields anything at all, surface 1 is never examined. A comment there says a point on both a boundary and a knot is reported as a boundary point, but that holds only within one surface. Across the two surfaces, the lower index wins.

Take two domains running from 0 to 4 in both directions, and a last point at (2, 1) on surface 0 and (4, 3) on surface 1, with a tangent break knot at u = 2 on surface 0. The boundary tolerance is 1e-10 * 5 * 100, or 5e-8, so surface 0 should not count as being on its boundary. The knot tolerance is 2 * 5 * 0.00001, or 1e-4, and the distance to the knot is 0. Today the answer is IW_TP_G1_POINT, and nobody learns that surface 1 has run out at u = 4.

A caller that wants to step over the break therefore has to repeat the search with tolerances of its own. That is fragile, because both tolerances here scale with the domain, and a copy that drifts would disagree with the classification near the limits. The information should come from the same place that decides the kind.

I could swap the priority so that a boundary on either surface beats a knot on the other. That would change the enum for the example above, and callers that branch on it probably depend on the present answer. It also still names no surface and no parameter. So I leave the priority alone and report the facts beside it.

I also consider remembering the details in fields while the classification runs. The traced list is already emptied as a side effect, and more hidden state that is valid only after one particular call would make the class harder to use. A query that takes the point and fills a list is cleaner. The returned point is still alive after the list is emptied, so a caller can pass it straight in.

The result is a list of small values, IwFilletTerminalContact, each holding the surface index, the kind, whether the line is at constant u, and the parameter value of the line. GetTerminalContacts clears the caller's list and fills it surface by surface, domain sides before knots. That order is what lets GetTerminalPointType be rewritten on top of it, so there is one set of tests and not two.

The equivalence deserves care. Formerly surface 0 is tested for its boundary, then for its u and v knots, then surface 1 likewise, and the first hit decides. With the ordered list, the first entry's kind is that same first hit. An empty list, or no traced point, falls through to IW_TP_INTERIOR_POINT as before. Both tolerance formulas keep their constants, and the knot comparison stays strictly less than the tolerance.

The boundary decision must also stay with IsPoint2dOnBoundary, since I should not assume how it treats a distance exactly at the tolerance. I use it as the gate and only afterwards work out which side was met. If it accepts a point while my own distances come out slightly above the tolerance, the list could end up empty and the kind would change. To prevent that, the limit is the larger of the tolerance and the distance to the closest side, so the closest side always counts.

Corners follow naturally. A point at (0, 4) on the same domain gives the single value IW_TP_SURFACE_BOUNDAY_POINT today. The new query gives two contacts for that surface, one at constant u with value 0 and one at constant v with value 4, while the classification still answers boundary.

Knots need one rule of their own. The search for breaks may well return values at the ends of the domain, and a line that is already a domain side should not appear a second time as a break. So once a surface has a side contact in u, its u knots are not reported, and the same goes for v. A v break on a point that lies on a u side is still reported. When several knots fall within the tolerance, only the closest is given, which leaves at most one contact per direction and surface.

There is a small cost. Where the old loop stopped at the first hit, the new classification looks at both surfaces and searches knots even after a boundary hit, unless both directions are already on a side. This happens once per trace end and not once per traced point, so I accept it in return for having a single source of truth.

As for the rest of the program, the offset surface intersections in the fillet geometry, solver and vertex code build this class through its constructor, and some then call ComputePointValues. Neither signature moves. GetTerminalPointType keeps its signature and still empties the traced list after taking the last point, so whoever calls it needs no adjustment.

A test should pin down the mixed case first: the kind stays IW_TP_G1_POINT, and the contacts are surface 0 at u = 2 and surface 1 at u = 4, in that order. It should then cover the corner with two side contacts, an interior point with an empty list, a list that holds old entries before the call, and a trace with no points, which must still return null and the interior kind. A point just inside and one just outside the 1e-4 knot tolerance would guard the strict comparison.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The IwFilletIntersection class is derived from IwAdvSurfaceIntersection and is used to compute 
-/// the intersection of two fillet surfaces.
+/// the intersection of two fillet surfaces. It also tells where a trace ended: the kind of the
+/// terminal point, and the domain sides and tangent break knots that the point lies on.
 /// </summary>
 public partial class IwFilletIntersection : IwAdvSurfaceIntersection
 {
@@ -54,6 +55,66 @@
 		{
 			return true;
 		}
+	}
+	/// <summary>
+	/// Adds the domain sides of one surface that the point lies on. Nothing is added when the point
+	/// is not on the boundary of the domain.
+	/// </summary>
+	private void AddBoundaryContacts(IwTsectPnt crTsectPnt, int nSurface, List<IwFilletTerminalContact> rContacts,
+		out bool bOnUSide, out bool bOnVSide)
+	{
+		bOnUSide = false;
+		bOnVSide = false;
+
+		var vDomain = m_vUVDomain[nSurface];
+		IwVector2d vUV = crTsectPnt.m_vUVCurvePV[nSurface, 0];
+
+		double dMaxUVValue = Math.Max(Math.Abs(vDomain.Min.x), Math.Abs(vDomain.Min.y));
+		dMaxUVValue = Math.Max(dMaxUVValue, Math.Abs(vDomain.Max.x));
+		dMaxUVValue = Math.Max(dMaxUVValue, Math.Abs(vDomain.Max.y));
+		// The tolerance grows with the domain size, e.g. a largest coordinate of 9 gives 1e-10
+		// * 10 * 100 = 1e-7.
+		double dTolerance = 1e-10 * (1 + dMaxUVValue) * 100;
+		if (!vDomain.IsPoint2dOnBoundary(in vUV, dTolerance))
+			return;
+
+		double dUSide = GetCloserSide(vDomain.Min.x, vDomain.Max.x, vUV.x);
+		double dVSide = GetCloserSide(vDomain.Min.y, vDomain.Max.y, vUV.y);
+		double dUDist = Math.Abs(vUV.x - dUSide);
+		double dVDist = Math.Abs(vUV.y - dVSide);
+
+		// The closest side always counts, so a point accepted as a boundary point never ends up
+		// without a contact. In a corner both sides are within the tolerance.
+		double dLimit = Math.Max(dTolerance, Math.Min(dUDist, dVDist));
+		bOnUSide = dUDist <= dLimit;
+		bOnVSide = dVDist <= dLimit;
+		if (bOnUSide)
+			rContacts.Add(new IwFilletTerminalContact(nSurface, IwTerminalPointType.IW_TP_SURFACE_BOUNDAY_POINT, true, dUSide));
+		if (bOnVSide)
+			rContacts.Add(new IwFilletTerminalContact(nSurface, IwTerminalPointType.IW_TP_SURFACE_BOUNDAY_POINT, false, dVSide));
+	}
+	/// <summary>
+	/// Adds the tangent break knots of one surface that the point lies on. A direction in which the
+	/// point is already on a domain side is skipped, so that one line is not reported twice.
+	/// </summary>
+	private void AddKnotContacts(IwTsectPnt crTsectPnt, int nSurface, bool bSkipU, bool bSkipV,
+		List<IwFilletTerminalContact> rContacts)
+	{
+		if (bSkipU && bSkipV)
+			return;
+
+		List<double> adFoundKnotsU = new List<double>();
+		List<double> adFoundKnotsV = new List<double>();
+		m_cpSurface[nSurface].FindKnotsByMaxContinuity(IwContinuityType.GeometricContinuity1And2, false, adFoundKnotsU, adFoundKnotsV);
+
+		// Scales with the larger side of the domain diagonal, e.g. a largest side of 4
+		// gives 2 * 5 * 0.00001 = 1e-4.
+		double dKnotTolerance = 2.0 * (m_vUVDomain[nSurface].DiagonalVector.MaxDimension + 1) * 0.00001;
+		IwVector2d vUV = crTsectPnt.m_vUVCurvePV[nSurface, 0];
+		if (!bSkipU && FindKnotAtParameter(adFoundKnotsU, vUV.x, dKnotTolerance, out double dKnotU))
+			rContacts.Add(new IwFilletTerminalContact(nSurface, IwTerminalPointType.IW_TP_G1_POINT, true, dKnotU));
+		if (!bSkipV && FindKnotAtParameter(adFoundKnotsV, vUV.y, dKnotTolerance, out double dKnotV))
+			rContacts.Add(new IwFilletTerminalContact(nSurface, IwTerminalPointType.IW_TP_G1_POINT, false, dKnotV));
 	}
 	///////////////////////////////////////////////////////////////////////////
 	///////////////////////   PRIVATE STATIC METHODS  /////////////////////////
@@ -143,6 +204,33 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Returns the one of two domain limits that is closer to the parameter, the lower one on a tie.
+	/// </summary>
+	private static double GetCloserSide(double dMin, double dMax, double dParameter)
+	{
+		return Math.Abs(dParameter - dMin) <= Math.Abs(dParameter - dMax) ? dMin : dMax;
+	}
+	/// <summary>
+	/// Finds the knot closest to the parameter among those nearer than the tolerance.
+	/// </summary>
+	private static bool FindKnotAtParameter(List<double> adKnots, double dParameter, double dTolerance, out double dKnot)
+	{
+		bool bFound = false;
+		double dClosest = dTolerance;
+		dKnot = 0.0;
+		for (int i = 0; i < adKnots.Count; i++)
+		{
+			double dDistance = Math.Abs(dParameter - adKnots[i]);
+			if (dDistance < dClosest)
+			{
+				dClosest = dDistance;
+				dKnot = adKnots[i];
+				bFound = true;
+			}
+		}
+		return bFound;
+	}
 	private static IwStatus RemoveClosedParametersIsectPntsAtEndSection(List<IwTsectPnt> sPnts)
 	{
 		int count = sPnts.Count;
@@ -201,11 +289,28 @@
 		sUVs[1] = rPnt.m_vUVCurvePV[1, 0];
 		rdCurveParam = rPnt.m_adUserDoubles[0];
 	}
+	/// <summary>
+	/// Finds every domain side and tangent break knot that a point lies on, on both surfaces.
+	/// crTsectPnt[in] - Point to test, usually the one returned by GetTerminalPointType.
+	/// rContacts[out] - Cleared, then filled surface by surface, domain sides before knots.
+	///                  It is empty for an interior point.
+	/// </summary>
+	public void GetTerminalContacts(IwTsectPnt crTsectPnt, List<IwFilletTerminalContact> rContacts)
+	{
+		rContacts.Clear();
+		// GetTerminalPointType relies on this order: its result is the type of the first contact.
+		for (int i = 0; i <= 1; i++)
+		{
+			AddBoundaryContacts(crTsectPnt, i, rContacts, out bool bOnUSide, out bool bOnVSide);
+			AddKnotContacts(crTsectPnt, i, bOnUSide, bOnVSide, rContacts);
+		}
+	}
 	///////////////////////////////////////////////////////////////////////
 	///////////////////////////////////////////////////////////////////////
 	/// <summary>
 	/// Takes the last traced point, clears the traced curve points and classifies this last point.
-	/// rpLastTsectPnt[out] - Last TsectPnt, or null if no point was traced.
+	/// rpLastTsectPnt[out] - Last TsectPnt, or null if no point was traced. Pass it to
+	///                       GetTerminalContacts to learn which surface lines it lies on.
 	///
 	/// Return Values:
 	///	IW_TP_SURFACE_BOUNDAY_POINT : Boundary Point
@@ -222,46 +327,14 @@
 		while (m_vCurvePoints.LastNodeInList is not null)
 			m_vCurvePoints.RemoveLast();
 
-		// Both surfaces are checked in turn, and the first boundary or knot hit decides the type.
-		for (int i = 0; i <= 1; i++)
-		{
-			double dMaxUVValue = Math.Max(Math.Abs(m_vUVDomain[i].Min.x), Math.Abs(m_vUVDomain[i].Min.y));
-			dMaxUVValue = Math.Max(dMaxUVValue, Math.Abs(m_vUVDomain[i].Max.x));
-			dMaxUVValue = Math.Max(dMaxUVValue, Math.Abs(m_vUVDomain[i].Max.y));
-			// The tolerance grows with the domain size, e.g. a largest coordinate of 9 gives 1e-10
-			// * 10 * 100 = 1e-7.
-			double dTolerance = 1e-10 * (1 + dMaxUVValue) * 100;
-
-			if (rpLastTsectPnt is not null)
-			{
-				// A boundary hit is checked before knots, so a point on both is reported as a
-				// boundary point.
-				if (m_vUVDomain[i].IsPoint2dOnBoundary(in rpLastTsectPnt.m_vUVCurvePV[i, 0], dTolerance))
-				{
-					return IwTerminalPointType.IW_TP_SURFACE_BOUNDAY_POINT;
-				}
-				List<double> adFoundKnotsU = new List<double>();
-				List<double> adFoundKnotsV = new List<double>();
-				m_cpSurface[i].FindKnotsByMaxContinuity(IwContinuityType.GeometricContinuity1And2, false, adFoundKnotsU, adFoundKnotsV);
-
-				// Scales with the larger side of the domain diagonal, e.g. a largest side of 4
-				// gives 2 * 5 * 0.00001 = 1e-4.
-				double dKnotTolerance = 2.0 * (m_vUVDomain[i].DiagonalVector.MaxDimension + 1) * 0.00001;
-				for (int j = 0; j < adFoundKnotsU.Count; j++)
-				{
-					if (Math.Abs(rpLastTsectPnt.m_vUVCurvePV[i, 0].x - adFoundKnotsU[j]) < dKnotTolerance)
-					{
-						return IwTerminalPointType.IW_TP_G1_POINT;
-					}
-				}
-				for (int j = 0; j < adFoundKnotsV.Count; j++)
-				{
-					if (Math.Abs(rpLastTsectPnt.m_vUVCurvePV[i, 0].y - adFoundKnotsV[j]) < dKnotTolerance)
-					{
-						return IwTerminalPointType.IW_TP_G1_POINT;
-					}
-				}
-			}
+		if (rpLastTsectPnt is not null)
+		{
+			// The first contact decides the type: the first surface goes before the second, and
+			// within one surface a boundary goes before a knot.
+			List<IwFilletTerminalContact> aContacts = new List<IwFilletTerminalContact>();
+			GetTerminalContacts(rpLastTsectPnt, aContacts);
+			if (aContacts.Count > 0)
+				return aContacts[0].m_ePointType;
 		}
 		// This is also the result when no point was traced.
 		return IwTerminalPointType.IW_TP_INTERIOR_POINT;
@@ -299,3 +372,26 @@
 	    crCurves.Add(pCurve);
 	}
 }
+
+/// <summary>
+/// A domain side or tangent break knot of one surface that a terminal point lies on.
+/// </summary>
+public readonly struct IwFilletTerminalContact
+{
+	/// <summary>0 for the first surface of the intersection, 1 for the second.</summary>
+	public readonly int m_nSurfaceIndex;
+	/// <summary>IW_TP_SURFACE_BOUNDAY_POINT for a domain side, IW_TP_G1_POINT for a knot.</summary>
+	public readonly IwTerminalPointType m_ePointType;
+	/// <summary>True if the line is at constant u, false if it is at constant v.</summary>
+	public readonly bool m_bConstantU;
+	/// <summary>The constant u or v value of the line.</summary>
+	public readonly double m_dParameter;
+
+	public IwFilletTerminalContact(int nSurfaceIndex, IwTerminalPointType ePointType, bool bConstantU, double dParameter)
+	{
+		m_nSurfaceIndex = nSurfaceIndex;
+		m_ePointType = ePointType;
+		m_bConstantU = bConstantU;
+		m_dParameter = dParameter;
+	}
+}
